On the commute traffic detail, the average-speed arrow and its label can jump to the left end of the speed bar on slow streets, because their positions on the bar are checked against the street's slowest speed rather than the bar itself. The user's distance unit can also change whether this happens. We want both markers to follow the average smoothly and stop only at the ends of the bar. The surrounding code should also say plainly which unit and quantity it holds, since the kilometre flag currently means miles. Displayed speeds and distance must stay the same.

The trouble sits where the average speed is placed on the bar. The average is scaled so that an average equal to the fastest speed lands at 432, and two left margins come from that position: one 28 to its left for the arrow, one 67 to its left for the label. Each margin is then tested against traffic.SlowestSpeed, and if it is smaller it becomes 0. A margin is a distance on screen and SlowestSpeed is a speed, so the comparison has no meaning.

The effect shows on slow streets. Take a user on kilometres and a segment with slowest 15, average 18 and fastest 100. The position is 18 × 432 / 100, which is 77 in integer division. The arrow margin is 49 and stays, while the label margin is 10, which is below 15, so the label goes to 0. Raise the average to 19 and the position is 82, the arrow moves to 54, and the label margin of 15 is no longer below 15 and is kept. One unit of speed moves the arrow by 5 and the label by 15.

The arrow can be caught by the same test, only lower on the scale. With slowest 8, average 8 and fastest 100 the position is 34 and the arrow margin is 6. Because 6 is below 8, the arrow is put at 0. Nothing about the bar calls for that, since a margin of 6 is a perfectly good place for it.

The unit preference makes it worse. In miles the average and the fastest speed are multiplied by RatioKilometerToMile before they are used, but the comparison still reads the raw SlowestSpeed. The first segment becomes average 11 and fastest 62, which gives position 76 and label margin 9. The slowest speed shown to that user is 9, and 9 is not below 9, yet the code compares with the raw 15 and sends the label to 0. So the threshold is not even in the unit of the numbers on screen.

There is a failure in the other direction too. The displayed slowest speed is floored at zero, which suggests that negative values probably do arrive. If SlowestSpeed is -20, the average is 12 and the fastest is 100, the position is 51 and the label margin is -16. Since -16 is not below -20, the margin stays negative and the label hangs off the left of the bar. The only lower bound that makes sense is the bar's own left end, at 0.

I considered simply swapping SlowestSpeed for 0 in the two conditions. That cures the symptom, but it leaves two near-identical clamps that differ only in their numbers, which is an easy place for the next mismatch to hide. Both markers obey one rule: start at the position, step back by an offset, then stay between 0 and the bar width minus the marker's own width. I would rather state that rule once, in GetMarkerMargin, and call it with the arrow's and the label's figures.

Another reading is that the comparison was meant to make the bar run from the slowest speed to the fastest, so that a slow average belongs at the left end. The scaling does not support that: it divides by the fastest speed alone, and the slowest plays no part in it. Changing the scale would move the arrow for nearly every segment and change what the bar means. I leave the scale from zero to the fastest speed as it is and correct only the bounds.

The offsets and widths stay as they are. The arrow keeps 28 both as its offset and as its width, so its upper stop is 404. The label keeps half of 135, which is 67 in integer division, as its offset and 135 as its width, so its stop is 297. These figures become class constants next to the conversion ratio, because the shared helper needs the bar width and the others describe the same layout. The label's top margin of 5 is used in a single place and can stay in the Thickness call.

Under the new lines the first example gives label margin 10 and arrow margin 49, and at average 19 they are 15 and 54, so the two move together. In miles the label lands at 9 instead of 0. The arrow in the very slow case sits at 6. The negative case gives 0 instead of -16. At the top nothing changes: an average of 70 with a fastest of 60 gives position 504, and the margins are still held at 404 and 297.

The special cases around the scaling need to survive. A fastest speed of zero must not divide, and it still puts the position at the end of the bar. A negative fastest speed with a positive average gives a position of zero or less, which now always ends at margin 0. An average of zero or below does not reach this calculation at all, because it takes the not-available branch, and I have no reason to touch that condition.

The mixing of units is easier to miss because the flag is called isKilometer while it is true when the preference is Miles. Its comment has to explain the contradiction, and the three speed conversions each repeat a ternary that reads backwards. I rename it to useMiles and keep its value exactly the same, so the UIHelper formatters receive what they receive today. I do not invert it, since those helpers evidently treat true as miles and flipping the value would swap the units on screen.

The repeated conversion goes into one helper, ToDisplaySpeed, which takes a double, scales it when useMiles is set and rounds with Convert.ToInt16 as now. Every speed is cast to double on the way in. For whole-number speeds the result is identical in both branches, and fractional values follow the same rounding, with an exact half going to the even number. A slowest speed of 100 still becomes 62 in miles. The slowest speed is still floored after conversion, and the fastest is still not. In the distance part, a local called speed holds the distance text, so it becomes distance, with the same text built from it.

Nothing outside has to follow. LoadTrafficData keeps its name and its index parameter, and the detail page that creates the view model and calls it with the selected index needs no change. The bound properties keep their names and types, and the order in which they are set is the same. What a user can notice is limited to AvgBarMargin and AvgTextMargin near the left end of the bar.

Tests should go through LoadTrafficData and read the left values of the two margins. I would pin averages 18 and 19 with slowest 15 and fastest 100, in both units, since that is where the jump happens. Then the negative slowest speed, the zero fastest speed and the average above the fastest cover both ends. A check that MinSpeed, MaxSpeed, AvgSpeed and RouteDist read the same as before in miles and in kilometres guards the renamed flag, which is the part where a slip would be easiest to make.

@@ -49,6 +49,21 @@
         private const double RatioKilometerToMile = 0.62137119223733;
 
         /// <summary>
+        /// Width of the speed bar. An average equal to the fastest speed maps to this position.
+        /// </summary>
+        private const int SpeedBarWidth = 432;
+
+        /// <summary>
+        /// Width of the average-speed arrow, which starts this far left of the average's position
+        /// </summary>
+        private const int AvgArrowWidth = 28;
+
+        /// <summary>
+        /// Width of the average-speed label, which is centred on the average's position
+        /// </summary>
+        private const int AvgLabelWidth = 135;
+
+        /// <summary>
         /// Street name
         /// </summary>
         private string _streetName;
@@ -214,6 +229,24 @@
         }
 
         /// <summary>
+        /// Convert a speed in kilometers per hour to the whole number shown to the user.
+        /// It is scaled to miles when useMiles is true, then rounded to the nearest integer.
+        /// </summary>
+        private static int ToDisplaySpeed(double speed, bool useMiles)
+        {
+            return Convert.ToInt16(useMiles ? speed * RatioKilometerToMile : speed);
+        }
+
+        /// <summary>
+        /// Get the left margin of a marker that points at a position on the speed bar.
+        /// The marker starts offset to the left of the position and never leaves the bar.
+        /// </summary>
+        private static int GetMarkerMargin(int position, int offset, int width)
+        {
+            return Math.Max(0, Math.Min(position - offset, SpeedBarWidth - width));
+        }
+
+        /// <summary>
         /// Format traffic instance to UI data
         /// </summary>
         public void LoadTrafficData(int index)
@@ -221,13 +254,12 @@
             // Requires Current and Traffics to be set. ElementAt throws
             // ArgumentOutOfRangeException when index is outside the list.
             TrafficSegment traffic = CommuteTrafficSession.Current.Traffics.ElementAt(index);
-            // isKilometer is true exactly when the user's DistanceUnit is Miles. That is the case
-            // in which speeds are scaled by RatioKilometerToMile and true is passed to the
-            // UIHelper formatters.
-            bool isKilometer = Alrovia.Service.User.MeasurementUnit.Miles == Alrovia.Service.User.User.Current.Preferences.DistanceUnit;
+            // useMiles follows the user's DistanceUnit. When it is true, speeds are scaled by
+            // RatioKilometerToMile and the UIHelper formatters are told to use miles.
+            bool useMiles = Alrovia.Service.User.MeasurementUnit.Miles == Alrovia.Service.User.User.Current.Preferences.DistanceUnit;
             
             // handle slowest speed
-            int intMinSpeed = (isKilometer) ? Convert.ToInt16((double)traffic.SlowestSpeed * RatioKilometerToMile) : Convert.ToInt16(traffic.SlowestSpeed);
+            int intMinSpeed = ToDisplaySpeed((double)traffic.SlowestSpeed, useMiles);
 
             // Convert.ToInt16 rounds to the nearest integer, so a SlowestSpeed of 100 gives 62.137
             // and becomes 62. Only this slowest value is floored at zero; the fastest speed is
@@ -235,66 +267,44 @@
             if (intMinSpeed < 0)
                 intMinSpeed = 0;
 
-            this.MinSpeed = UIHelper.GetDisplaySpeedWithUnit(intMinSpeed, isKilometer);
+            this.MinSpeed = UIHelper.GetDisplaySpeedWithUnit(intMinSpeed, useMiles);
 
             // handle fastest speed
-            int intMaxSpeed = (isKilometer) ? Convert.ToInt16((double)traffic.FreeFlowSpeed * RatioKilometerToMile) : Convert.ToInt16(traffic.FreeFlowSpeed);
+            int intMaxSpeed = ToDisplaySpeed((double)traffic.FreeFlowSpeed, useMiles);
             // FreeFlowSpeed serves as the fastest speed and, as intMaxSpeed, as the full scale of
             // the bar when the average arrow is placed.
-            this.MaxSpeed = UIHelper.GetDisplaySpeedWithUnit(intMaxSpeed, isKilometer);
+            this.MaxSpeed = UIHelper.GetDisplaySpeedWithUnit(intMaxSpeed, useMiles);
             
             // handle street name
             this.StreetName = traffic.StreetName;
             
             // handle route distance
-            string speed = string.Empty;
+            string distance = string.Empty;
             string unit = string.Empty;
             // The helper returns the number and the unit separately. The unit is lower-cased and
             // appended with no space in between.
-            UIHelper.ConvertMeterToDisplayDistance(isKilometer, traffic.Distance, out speed, out unit);
-            this.RouteDist = speed + unit.ToLower();
+            UIHelper.ConvertMeterToDisplayDistance(useMiles, traffic.Distance, out distance, out unit);
+            this.RouteDist = distance + unit.ToLower();
             
             // handle average speed
-            int arrowDistanceX = 28;
-            int textDistanceX = 135;
-            // limitX is the position that an average equal to intMaxSpeed maps to. arrowDistanceX
-            // is subtracted from that point for the arrow's margin, and half of textDistanceX for
-            // the label's, which centres a label of that width on the point.
-            int limitX = 432;
-
             // A zero or negative average is shown as not available, and both margins reset to
             // zero.
             if (traffic.AverageSpeed > 0)
             {
-                int intAvgSpeed = (isKilometer) ? Convert.ToInt16(traffic.AverageSpeed * RatioKilometerToMile) : Convert.ToInt16(traffic.AverageSpeed);
-                this.AvgSpeed = StringResource.GetString("IDS_AVG") + UIHelper.GetDisplaySpeedWithUnit(intAvgSpeed, isKilometer);
-
-                // The average is scaled linearly onto 0..limitX. With avg 30 and max 60, arrowX =
-                // 30 × 432 / 60 = 216, so the arrow margin is 216 − 28 = 188 and the label margin
-                // is 216 − 67 = 149 (135 / 2 is 67 in integer division). A zero max speed puts the
-                // arrow at limitX.
-                int arrowX = (intMaxSpeed != 0) ? intAvgSpeed * limitX / intMaxSpeed : limitX;
-                int arrowMarginLeft = arrowX - arrowDistanceX;
-                int textMarginLeft = arrowX - textDistanceX / 2;
-
-                // An arrow margin below the segment's SlowestSpeed value becomes 0, and the upper
-                // cap is 432 − 28 = 404. Avg 70 with max 60 gives arrowX 504, so the arrow margin
-                // is capped at 404.
-                if (arrowMarginLeft < traffic.SlowestSpeed)
-                    arrowMarginLeft = 0;
-                else if (arrowMarginLeft > limitX - arrowDistanceX)
-                    arrowMarginLeft = limitX - arrowDistanceX;
-
-                // The label is capped at 432 − 135 = 297, so its right edge stays within limitX.
-                // With arrowX 504 the label margin of 437 becomes 297.
-                if (textMarginLeft < traffic.SlowestSpeed)
-                    textMarginLeft = 0;
-                else if (textMarginLeft > limitX - textDistanceX)
-                    textMarginLeft = limitX - textDistanceX;
-
-                this.AvgBarMargin = new Thickness(arrowMarginLeft, 0, 0, 0);
+                int intAvgSpeed = ToDisplaySpeed((double)traffic.AverageSpeed, useMiles);
+                this.AvgSpeed = StringResource.GetString("IDS_AVG") + UIHelper.GetDisplaySpeedWithUnit(intAvgSpeed, useMiles);
+
+                // The average is scaled linearly onto 0..SpeedBarWidth. With avg 30 and max 60,
+                // avgX = 30 × 432 / 60 = 216, so the arrow margin is 216 − 28 = 188 and the label
+                // margin is 216 − 67 = 149 (135 / 2 is 67 in integer division). A zero max speed
+                // puts the average at the right end of the bar.
+                int avgX = (intMaxSpeed != 0) ? intAvgSpeed * SpeedBarWidth / intMaxSpeed : SpeedBarWidth;
+
+                // Both margins are limited by the ends of the bar only. Avg 70 with max 60 gives
+                // avgX 504, so the arrow stops at 432 − 28 = 404 and the label at 432 − 135 = 297.
+                this.AvgBarMargin = new Thickness(GetMarkerMargin(avgX, AvgArrowWidth, AvgArrowWidth), 0, 0, 0);
                 // The label gets a top margin of 5; the arrow gets none.
-                this.AvgTextMargin = new Thickness(textMarginLeft, 5, 0, 0);
+                this.AvgTextMargin = new Thickness(GetMarkerMargin(avgX, AvgLabelWidth / 2, AvgLabelWidth), 5, 0, 0);
             }
             else
             {
